The From Date and To Date fields on the dashboard model only check the text against a day/month/year pattern. Because of that, strings such as 31/02/2021 or 00/05/2021 are accepted as dates. A range whose To Date falls before its From Date is also accepted without complaint. Both reach the database as if they were sound.

The model should reject a date that does not exist on the calendar. It should also reject a range where To Date is earlier than From Date, with a clear message shown against the right field. Same-day ranges must stay allowed.

Today `fromdt` and `todt` are plain strings. Each carries a `Required` attribute and a `RegularExpression` attribute. The pattern's day part is `((0|1)[0-9]|2[0-9]|3[0-1])` and its month part is `(0[1-9]|1[0-2])`. It knows nothing about month lengths, so "31/02/2021" matches. Because `(0|1)[0-9]` allows a leading zero followed by zero, "00/05/2021" matches too. Nothing relates the two fields to each other either, so "20/08/2021" to "15/08/2021" passes both checks. The doc comment even says the value is "not parsed", which is exactly the gap.

I considered tightening the regex so it encodes month lengths. That route gets ugly fast, because of leap years in particular. It still could not compare the two fields, and it would also change the error text callers see for ordinary format mistakes. The range check needs both values at once anyway, and property attributes cannot do that. So I want an object-level check, and `IValidatableObject` lives in System.ComponentModel.DataAnnotations, which the file already imports. MVC's model binder runs `Validate` after property validation. I believe it only does so when the property-level checks passed, and `Validator.TryValidateObject` behaves the same way. That means the regex and `Required` messages stay the first line of defence and keep their text. My method adds errors only for values that already look right.

For parsing I use `DateTime.TryParseExact` with "dd/MM/yyyy", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `using System.Globalization;`. The invariant culture matters here. With the current culture, the "/" in the format is a date-separator placeholder, and a server culture with a different separator would reject well-formed input. Under the invariant culture the separator is "/". I put the parse in a small private static helper so both fields go through identical rules. I keep it private: nothing outside should start depending on it, and the stored values remain the same strings they are today.

Edge cases need care because this class doubles as the barcode punch model. The punch path sets `typ`, `crtid` and `updtid` but never the dates. So `Validate` must stay silent when a date is null or empty, and `Required` already reports that case wherever it applies. The calendar error is raised only when the string is non-empty and fails to parse. The ordering error is raised only when both dates parsed and `to < from`. Equal dates are therefore fine. Each result carries a member name ("fromdt" or "todt") so the message appears beside the right input. The ordering message goes on `todt`, since that is the field a user would fix. The message texts follow the existing style, including the "Enter in dd/MM/yyyy format ." phrasing. `Validate` is an iterator, and iterators cannot take out parameters themselves. Passing locals as out arguments to the helper is allowed, though, so the code is fine on older compilers.

Two examples make the difference concrete. With fromdt "31/02/2021" and todt "05/03/2021", the present model is valid because both match the pattern. Under the new lines, `TryParseExact` fails for the first value, so one result is returned on "fromdt" saying it is not a valid calendar date. The ordering check is skipped because `from` did not parse. With fromdt "20/08/2021" and todt "15/08/2021", both match the pattern today and the pair is accepted. Now `to < from` holds, and a single "To Date cannot be before From Date." result is attached to "todt". With "15/08/2021" for both, nothing is returned.

Nothing callers read changes. The properties keep their names, types, attributes and initializers, and the session-based `crtid` and `updtid` defaults are untouched. Code that fills the model from a data reader, or passes `card.todt` to a SQL parameter, still gets the same strings. Adding an interface to the class declaration breaks no `new dashboardmodel()` call. The only observable difference is that `ModelState.IsValid` now turns false for the two bad cases above. That is the point of the task. Controllers that already branch on it probably redisplay the form with the message.

The doc comments need mending too. The `fromdt` summary must stop claiming the value is never parsed. It should mention the calendar check. The `todt` summary should state the ordering rule.

A test should build the model inside a fake HTTP context, because the user-id initializers read Session, and then call `Validator.TryValidateObject` with `validateAllProperties` true. It should assert four things. "29/02/2020" is accepted and "29/02/2021" is rejected on "fromdt". A reversed range yields exactly one error, on "todt". Equal dates pass. Empty dates yield only the `Required` messages and no calendar error.

@@ -3,10 +3,11 @@
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
+using System.Globalization;
 
 namespace HRSoftware.Models
 {
-    public class dashboardmodel
+    public class dashboardmodel : IValidatableObject
     {
         [Display(Name = "TRN No.")]
         public int trnno { get; set; }
@@ -23,8 +24,9 @@
         [Display(Name = "Department")]
         public string department { get; set; }
         /// <summary>
-        /// Stored as text, not parsed; the pattern takes day/month/year with years 1900–2099, e.g.
-        /// 15/08/2021.
+        /// Stored as text; the pattern takes day/month/year with years 1900–2099, e.g.
+        /// 15/08/2021. Validate also rejects values that match the pattern but are not real
+        /// calendar dates, such as 31/02/2021.
         /// </summary>
         [Display(Name = "From Date: ")]
         [Required(ErrorMessage = "From Date is required, Enter in dd/MM/yyyy format. ")]
@@ -32,7 +34,7 @@
         public string fromdt { get; set; }
 
         /// <summary>
-        /// Same pattern as fromdt.
+        /// Same pattern and calendar check as fromdt. Must not fall before fromdt.
         /// </summary>
         [Display(Name = "To Date: ")]
         [Required(ErrorMessage = "To Date is required, Enter in dd/MM/yyyy format. ")]
@@ -69,5 +71,34 @@
         /// </summary>
         [Display(Name = "Update User")]
         public string updtid { get; set; } = HttpContext.Current.Session["username"] == null ? string.Empty : HttpContext.Current.Session["username"].ToString();
+
+        /// <summary>
+        /// Checks the date pair once the text fields have passed their own checks: each date
+        /// must exist on the calendar, and To Date must not fall before From Date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime from;
+            DateTime to;
+            bool fromOk = TryParseDate(fromdt, out from);
+            bool toOk = TryParseDate(todt, out to);
+            if (!string.IsNullOrEmpty(fromdt) && !fromOk)
+            {
+                yield return new ValidationResult("From Date is not a valid calendar date, Enter in dd/MM/yyyy format .", new[] { "fromdt" });
+            }
+            if (!string.IsNullOrEmpty(todt) && !toOk)
+            {
+                yield return new ValidationResult("To Date is not a valid calendar date, Enter in dd/MM/yyyy format .", new[] { "todt" });
+            }
+            if (fromOk && toOk && to < from)
+            {
+                yield return new ValidationResult("To Date cannot be before From Date.", new[] { "todt" });
+            }
+        }
+
+        private static bool TryParseDate(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
